A field holding a 3D float vector can be set from three separate floats, but it cannot be read back that way, and one axis cannot be changed on its own. Moving a point along Y means fetching the whole vector, working out the other two coordinates and writing all three again, where a slip silently overwrites an axis nobody meant to touch.

Please let callers read and assign the X, Y and Z properties directly on the field, leaving the other two components unchanged, and fetch all three floats at once through GetComponents. Everything that exists today must keep working as it does.

The field is described as a 3-dimensional vector of float, yet its surface is lopsided. SetValue(float x, float y, float z) accepts the three coordinates as plain numbers and hands them to the native setValue in one call. Nothing gives them back in the same form: the obsolete notice on the older getter sends people to the Value property, and that deals in a whole SbVec3f. So separate floats can go in but only a vector comes out.

The larger nuisance is changing one axis. Every write covers all three components, so a caller who wants only a new Y must first obtain X and Z and then repeat them. SbVec3f is probably a struct, which means that what a caller gets from Value is a copy, and altering the copy does nothing until it is assigned back. I know of graph code that assigns start.Value and end.Value as whole vectors, and PoDomain builds a vector from three array elements for min and max. Those are right for replacing everything, but they are no help for nudging one coordinate.

Take a field holding (1, 2, 3) where the goal is Y = 5. With what exists now the caller has to issue SetValue(1, 5, 3), having found the 1 and the 3 first. If they write SetValue(0, 5, 0) because Y is all they care about, the field becomes (0, 5, 0) and two coordinates are lost without any complaint. With a Y property, assigning 5 reads (1, 2, 3), passes 1, 5, 3 to SetValue and leaves the field at (1, 5, 3). Compound assignment follows naturally: Z += 0.5f on the same starting value reads 3 and writes (1, 2, 3.5).

I want properties rather than three single-axis setter methods, because a property covers reading and writing under one name and allows that compound form. An integer indexer is the other candidate, but it would need a decision about indices outside the three axes and would say less at the call site. X, Y and Z are also the words the existing SetValue documentation already uses for its parameters, so nobody has to learn a new vocabulary.

For the write side, each setter goes through the existing SetValue with three floats. That keeps a single route to the native write for component values, including its GC.KeepAlive, and one property assignment produces exactly one native write. I do not skip the write when the new number equals the old one: SetValue does not do so either, and a shortcut here would make the two behave differently for no stated reason.

For the read side I need the floats themselves. Rather than lean on whatever accessors SbVec3f offers, I read the native value into a small private struct of three sequential floats, using the marshalling helper with a size of 12, which is three times four bytes. The layout has to stay sequential and in X, Y, Z order, because that order is what maps native memory onto the names. I expect the helper to accept any plain struct of the right size; its generic constraint is the one thing to confirm when building. The read ends with GC.KeepAlive(this), so the object stays alive while its handle is in use.

GetComponents fills three out parameters from a single read. Reading the X, Y and Z properties in turn costs three native reads, and if the field changes in between, the result can mix two states. I avoid calling it GetValue, even though that would mirror SetValue, because the parameterless method of that kind is marked obsolete and hidden from the editor, and a recommended overload beside it would send a confusing signal.

There are limits worth being plain about. A component setter is a read followed by a write, so it is not atomic if another thread alters the field in the middle. Setting all three properties one after another takes (1, 2, 3) to (4, 5, 6) by way of (4, 2, 3) and (4, 5, 3), and anything attached to the field probably reacts to each step. For that reason the SetValue documentation should say that it sets the values together and point to the properties for a single axis.

Compatibility is simple, since everything here is additive: no signature changes, and SetValue keeps its body. Constructor calls through CreateFromInstance and assignments to Value are unaffected. One thing still to be checked is whether any property browser enumerates the public properties of fields, as three more entries would then appear there.

Tests should start from three distinct values, so that a swapped axis cannot hide. For each of X, Y and Z, assign a new number and assert that it took effect and the other two stayed put. Then assert that GetComponents agrees with the three properties after SetValue(1, 2, 3), that negative and fractional values survive the round trip, and that a compound assignment touches only its own axis.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// A 3-dimensional vector of float.
+	/// <para>X, Y and Z give access to one component at a time.</para>
 	/// </summary>
 	public partial class SoSFVec3f : SoSField, ISoSField<SbVec3f>
 	{
@@ -27,6 +28,36 @@
 			{
 				setValue(this.UnmanagedHandle, value);
 				GC.KeepAlive(this);
+			}
+		}
+		/// <summary>The X component. Setting it keeps the current Y and Z.</summary>
+		public float X
+		{
+			get { return ReadComponents().X; }
+			set
+			{
+				Components current = ReadComponents();
+				SetValue(value, current.Y, current.Z);
+			}
+		}
+		/// <summary>The Y component. Setting it keeps the current X and Z.</summary>
+		public float Y
+		{
+			get { return ReadComponents().Y; }
+			set
+			{
+				Components current = ReadComponents();
+				SetValue(current.X, value, current.Z);
+			}
+		}
+		/// <summary>The Z component. Setting it keeps the current X and Y.</summary>
+		public float Z
+		{
+			get { return ReadComponents().Z; }
+			set
+			{
+				Components current = ReadComponents();
+				SetValue(current.X, current.Y, value);
 			}
 		}
 		protected internal SoSFVec3f(SoNetBase.ConstructorCommand c) : base(c)
@@ -57,7 +88,7 @@
 			Value = newValue;
 		}
 
-		/// <summary>Sets X, Y and Z values.</summary>
+		/// <summary>Sets X, Y and Z values together. To change only one, set that property.</summary>
 		/// <param name="x">X value.</param>
 		/// <param name="y">Y value.</param>
 		/// <param name="z">Z value.</param>
@@ -65,6 +96,17 @@
 		{
 			SoSFVec3f.setValue(base.UnmanagedHandle, x, y, z);
 			GC.KeepAlive(this);
+		}
+		/// <summary>Gets X, Y and Z values, all taken from a single read of the field.</summary>
+		/// <param name="x">X value.</param>
+		/// <param name="y">Y value.</param>
+		/// <param name="z">Z value.</param>
+		public void GetComponents(out float x, out float y, out float z)
+		{
+			Components current = ReadComponents();
+			x = current.X;
+			y = current.Y;
+			z = current.Z;
 		}
 		/// <summary>
 		/// Test the equality of two fields.
@@ -126,6 +168,22 @@
 			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 			return !(o1 == o2);
 		}
+		/// <summary>The three floats of the native value, in memory order.</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct Components
+		{
+			public float X;
+			public float Y;
+			public float Z;
+		}
+		/// <summary>Reads the three components with one native call.</summary>
+		private Components ReadComponents()
+		{
+			// Three 4-byte floats: 12 bytes, which must match the Components struct.
+			Components result = SbUtils.Marshall<Components>(SoSFVec3f.getValue(base.UnmanagedHandle), 12);
+			GC.KeepAlive(this);
+			return result;
+		}
 		/// <summary>The current field value.</summary>
 		[Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.", false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
